The fare feed item rules are all checked in one long test, so the first failing check hides every later one, and the test name does not say which kind of item broke. Several rules are also only half pinned: a drop is never checked to have a trend, the dropped fraction in the reported change is tried only on a negative amount, and a prediction is tried only with rising amounts. Each kind of item should be reported on its own, with these gaps and the one-cent boundary around an unchanged price covered. No existing check may be lost.

Today a single fact walks through five items in turn: a rise, a drop, an unchanged price, a prediction and an item of undefined kind. An xUnit fact ends at its first failed assertion, so if the rise gets the wrong card type, nothing is learned about the other four. The method name tries to summarise everything at once and so points at nothing in particular when it turns red. The items share no state, since each one is built by its own call to Item, so nothing forces them to live in one method.

I want one fact for each kind or direction: the rise, the drop, the unchanged price, the prediction and the undefined kind. The existing assertions stay word for word and in their order; only the method around them changes. Another option is a single theory with columns for description, flag, color and card type, but the items do not check the same properties. The prediction sets advice midway and the undefined item reads its formatted price, so a table would need empty columns or conditions. Separate facts keep every check as direct as it is now.

While separating them I see that the price change check is weaker than its comment claims. The drop goes from 120 to 95.25, a change of -24.75, and the expected text is "-24". The comment says this shows the fraction is cut toward zero. It does rule out rounding to the nearest whole number, which gives -25, but taking the ceiling of -24.75 also gives -24. The only positive change tested is 120 against 100, which is exactly 20 and has no fraction to lose.

A rise with a fraction settles it. With 120.75 against 100 the change is 20.75: cutting toward zero gives "20", while both rounding to nearest and taking the ceiling give "21". Under the present lines an implementation that always rounds up passes, because 20 stays "20" and -24.75 becomes "-24". With the new case that same implementation fails on the rise. I expect the view model to pass as it stands, because the existing comment already states that the fraction is dropped, and the two signs together pin that statement.

The second gap is the trend flag on a drop. The unchanged item is checked to have IsFeedPriceAnyTrend false, and the drop is checked for its green color and its card type, but nothing says that the drop has a trend at all. If the flag became true only for rising prices, none of the drop's present checks would notice. An added check that the flag is true for 95.25 against 120 closes that, and it separates a real drop from an unchanged price, which shares the drop's description and card type but reports no trend.

The unchanged price is the boundary of the rise rule, so its fact is the natural home for the nearest neighbours on each side. At 100 against 100 the card type is "search_price_drop". I add 100.01 against 100, which should be "search_price_rise", and 99.99 against 100, which should be "search_price_drop". The present rise is a full 20 above the previous amount, so a comparison on whole units would slip through it; the one-cent case would catch that. I keep these two to the card type, because it is the value that tells the two directions apart. I do not assert a reported change for equal amounts, since how zero is written there still has to be checked.

For predictions, the existing item has 120 against 100 and expects no trend. That covers a rising pair only. A small theory adds 80 against 120 and 100 against 100, and expects no trend and "search_new_price_predict" for both. The falling pair is the one that tests the flag; the equal pair matters more for the card type, since a price-changed item with equal amounts gets the drop type. The parameters are int because a decimal cannot be an attribute argument, and they convert implicitly when passed to Item. I leave the description out of the theory, as the existing prediction fact already checks it.

The undefined item keeps its empty description, empty card type and "Price unknown" text, and gains one check that it has no trend. With both amounts at zero this is a modest check, but it completes the picture of an item that claims nothing about its price. Its comment gets a short addition so that it still describes everything the fact asserts.

Nothing outside the tests has to change, and no import is needed, because Theory and InlineData come from the Xunit namespace that Fact already uses. The one visible effect is that the old test name disappears and several narrower names take its place, so any filter that selects the old name would need updating; I know of none. If one of the new checks fails, the view model's rule should be looked at before the expectation is changed.

@@ -31,7 +31,7 @@
         static string CardType(FeedItemViewModel item) => item.TapAnalyticsParams()[GlobalConstants.AnalyticsEvents.Feed.FeedCardTypeParam];
 
         [Fact]
-        public void A_feed_item_is_a_prediction_a_rise_or_a_drop_and_an_unchanged_price_counts_as_a_drop()
+        public void A_price_above_the_previous_one_is_a_rise()
         {
             var rise = Item(AirFareFeedType.PriceChanged, 120, 100);
             Assert.Equal(AppStrings.FeedItem_PriceRiseForSearchDescription, rise.ItemTypeDescriptionText);
@@ -41,14 +41,28 @@
             // The reported change is current minus previous: 120 - 100 gives "20".
             Assert.Equal("20", rise.TapAnalyticsParams()[GlobalConstants.AnalyticsEvents.PriceChangeParam]);
 
+            // 120.75 - 100 is 20.75 and is still reported as "20". Together with the negative
+            // change of the drop below, this tells cutting toward zero from always rounding up.
+            var fractionalRise = Item(AirFareFeedType.PriceChanged, 120.75m, 100);
+            Assert.Equal("20", fractionalRise.TapAnalyticsParams()[GlobalConstants.AnalyticsEvents.PriceChangeParam]);
+        }
+
+        [Fact]
+        public void A_price_below_the_previous_one_is_a_drop()
+        {
             var drop = Item(AirFareFeedType.PriceChanged, 95.25m, 120);
             Assert.Equal(AppStrings.FeedItem_PriceDropForSearchDescription, drop.ItemTypeDescriptionText);
+            Assert.True(drop.IsFeedPriceAnyTrend);
             Assert.Equal(GlobalConstants.Color.Green, drop.FeedPriceTrendColor);
             Assert.Equal("search_price_drop", CardType(drop));
             // 95.25 - 120 is -24.75; the reported "-24" shows the fraction is cut toward zero, not
             // rounded to -25.
             Assert.Equal("-24", drop.TapAnalyticsParams()[GlobalConstants.AnalyticsEvents.PriceChangeParam]); // the fraction is dropped
+        }
 
+        [Fact]
+        public void An_unchanged_price_counts_as_a_drop_without_a_trend()
+        {
             var same = Item(AirFareFeedType.PriceChanged, 100, 100);
             // Equal amounts report no trend yet still take the drop description and drop card
             // type.
@@ -56,6 +70,14 @@
             Assert.Equal(AppStrings.FeedItem_PriceDropForSearchDescription, same.ItemTypeDescriptionText);
             Assert.Equal("search_price_drop", CardType(same));
 
+            // One cent above the previous price is already a rise, one cent below is a drop.
+            Assert.Equal("search_price_rise", CardType(Item(AirFareFeedType.PriceChanged, 100.01m, 100)));
+            Assert.Equal("search_price_drop", CardType(Item(AirFareFeedType.PriceChanged, 99.99m, 100)));
+        }
+
+        [Fact]
+        public void A_prediction_shows_no_trend_and_shows_its_advice_once_set()
+        {
             // A prediction has a rising pair of amounts here, yet still reports no price trend.
             var prediction = Item(AirFareFeedType.PricePrediction, 120, 100);
             Assert.Equal(AppStrings.FeedItem_PricePredictStablePriceDescriptionVarinat1, prediction.ItemTypeDescriptionText);
@@ -68,10 +90,27 @@
             prediction.AdviceType = PricePredictFareAdviceType.Wait;
             Assert.True(prediction.ShowPricePredict);
             Assert.Equal(GlobalConstants.Color.Red, prediction.PredictAdviceTextColor);
+        }
 
+        // Equal amounts would give a price-changed item the drop card type; a prediction keeps its
+        // own card type for them, as it does for a falling pair.
+        [Theory]
+        [InlineData(80, 120)]
+        [InlineData(100, 100)]
+        public void A_prediction_with_falling_or_equal_amounts_shows_no_trend_either(int now, int before)
+        {
+            var prediction = Item(AirFareFeedType.PricePrediction, now, before);
+            Assert.False(prediction.IsFeedPriceAnyTrend);
+            Assert.Equal("search_new_price_predict", CardType(prediction));
+        }
+
+        [Fact]
+        public void An_undefined_kind_has_no_texts_of_its_own_and_no_trend()
+        {
             // An undefined kind yields empty description and card type, and with both amounts zero
-            // its price text reads "Price unknown".
+            // it has no trend and its price text reads "Price unknown".
             var unknown = Item(AirFareFeedType.UNDEFINED, 0, 0);
+            Assert.False(unknown.IsFeedPriceAnyTrend);
             Assert.Equal(string.Empty, unknown.ItemTypeDescriptionText);
             Assert.Equal(string.Empty, CardType(unknown));
             Assert.Equal("Price unknown", unknown.FeedPriceFormattedText);
